In Segments mode, a motor whose stored Position1 matches no entry in the segment list gives the user no sign of it, and accepting the settings can lose the value. Show the stored segment as a selectable choice, distinguishable from the regular ones, so it survives unchanged.

In Segments mode, Init walks the entries of ctrlSegmentsValue and selects the one whose content equals paramPos1.Value. When nothing matches, the loop simply ends and the selection stays whatever it was. The user then sees either nothing or an unrelated entry, with no hint that the motor holds something else. The settings code calls Init and later AcceptChanges, which writes the selected segment's text to the parameter, so an unrelated selection would replace the stored value without anyone choosing that.

The cause is that the list is treated as complete while the stored text may lie outside it. I could loosen the comparison, but guessing a near match would still change what is stored. Reporting the mismatch would leave the value impossible to keep. Adding the stored text as its own entry and selecting it solves both the display and the write-back. The content has to be exactly the stored text, because that text is what gets saved, so I set the entry apart with an italic font and not with a suffix.

Take a list holding "A" and "B". With "B" stored, index 1 is selected now and stays selected afterwards, with no extra entry. With "C" stored, the selection is untouched today; afterwards a third, italic entry "C" appears and is selected at index 2. With "b" stored, the case-sensitive match still fails, so "b" gets its own entry and is not taken for "B".

An empty or null Position1 names no segment, so I leave the selection alone there as today. A number left over from Linear mode would also show up as an entry, which is honest about what is stored. Adding to Items only works if the list is not bound through ItemsSource; the entries are read as ComboBoxItem, so they are probably declared directly, but that should be checked. Tests should pin the matched, unmatched and empty cases, plus an unmatched value surviving Init followed by AcceptChanges.

@@ -3,7 +3,8 @@
  * among named segments. Init hides the panel of the other mode and restores Position1 into the
  * visible one. AcceptChanges switches on the same type, so it writes from the control that Init
  * left visible. In Linear mode Position1 goes to both the parameter and the designer item. In
- * Segments mode only the parameter receives the selected segment's text.
+ * Segments mode only the parameter receives the selected segment's text. A stored segment that the
+ * list does not offer is added to it by Init, so it is shown and can be written back unchanged.
  */
 namespace PeldaRa.PlugIns.Settings.SystemSetup.Controls.PowerBoard
 {
@@ -111,18 +112,27 @@
               break;
             case BRARARIO.Hardware.PowerBoard.Devices.MotorND_LinearType.Segments:
               stackLinear.Visibility = Visibility.Collapsed;
-              // No items are added in this method. The loop searches the entries the combo box
-              // already holds.
+              // The loop searches the entries the combo box already holds. A stored segment that
+              // is not among them is added afterwards.
+              bool segmentFound = false;
               for (int i = 0; i < ctrlSegmentsValue.Items.Count; i++)
               {
                 ComboBoxItem item = ctrlSegmentsValue.Items[i] as ComboBoxItem;
-                // The comparison is an exact, case-sensitive string match. With no match the
-                // selection is left as it was. The loop does not stop at a match, so if the
-                // entries at indexes 1 and 3 both match, index 3 is selected.
+                // The comparison is an exact, case-sensitive string match. The loop does not stop
+                // at a match, so if the entries at indexes 1 and 3 both match, index 3 is selected.
                 if ((item.Content as string) == paramPos1.Value)
                 {
                   ctrlSegmentsValue.SelectedIndex = i;
+                  segmentFound = true;
                 }
+              }
+              // An empty Position1 names no segment, so the selection is left as it was.
+              if (!segmentFound && !string.IsNullOrEmpty(paramPos1.Value))
+              {
+                // AcceptChanges writes the content back, so it must be the stored text itself. The
+                // italic font sets the entry apart from the regular segments.
+                ComboBoxItem storedItem = new ComboBoxItem() { Content = paramPos1.Value, FontStyle = FontStyles.Italic };
+                ctrlSegmentsValue.SelectedIndex = ctrlSegmentsValue.Items.Add(storedItem);
               }
               break;
           }
